A column that has been sorted stays in the sequential sorter until the whole order is cleared, even after the table stops showing it. Editing the order list by hand leaves the reported sort column and direction out of date. Callers should be able to take one column out of the sorting, with the remaining columns, the reported column and direction, and listeners all kept consistent.

UpdateSorting writes the requested direction and column to SortDirection and SortColumn, then moves the column to the front of SortOrder. Nothing does the reverse for a single column. I know that the curve analysis table view model calls SortOrder.Clear() on its sorter, so callers do reach into the list, but changing the list touches neither SortColumn nor SortDirection and does not call SortingUpdated. A hidden column can therefore keep deciding the row order, or be removed from the list and still be reported as the active sort.

The missing piece of data is the direction. A SortedColumn holds a Column and a Comparer, and the direction a column was sorted in is kept only in SortDirection, which the next sort overwrites. Once the front entry goes, the one behind it becomes the primary key, and its direction should be reported again. I could test whether its comparer is an InvertedComparer, but that ties the answer to how the comparer happens to be wrapped, and a null direction would be lost. Storing the direction on SortedColumn when UpdateSorting creates it is simpler. I make it an optional constructor argument so that existing two-argument construction still compiles; assemblies built against the old constructor need rebuilding along with this one.

The removal itself is a public method, RemoveSorting, using the same Equals match on Column that UpdateSorting already uses. Take a sort on Name ascending followed by Age descending: SortOrder is Age, Name, with SortColumn Age and SortDirection Descending. Today, removing Age from the list by hand leaves Age and Descending reported although Name is the only key left. With RemoveSorting, Name stays in the list, SortColumn becomes Name, SortDirection becomes Ascending, and SortingUpdated is called once. If Age were the only entry, both properties would become null.

Removing a tie-breaker, such as Name in that example, must leave SortColumn and SortDirection alone, but it still has to notify, because rows with equal ages may now order differently. A column that is not in SortOrder changes nothing, so the method returns without notifying and spares a pointless re-sort. During a selection sort SortColumn is null, so removing an ordinary column does not match it and the selection direction survives; only the tie-breakers behind it shrink. An entry that someone builds without a direction reports null once it becomes primary, which is honest since the direction is unknown.

Tests should pin down removal of the primary column with another behind it, of the last remaining column, of a tie-breaker and of an unknown column, checking SortOrder, SortColumn, SortDirection and the number of SortOrderChanged notifications each time. One more should remove a column during a selection sort and confirm that the direction is untouched. Column sorting through UpdateSorting keeps its order and its notification; the entry it inserts merely remembers its direction. Which view models ought to call the new method when a column disappears still has to be checked separately.

@@ -93,6 +93,26 @@
             SortingUpdated();
         }
 
+        /// <summary>
+        /// Takes a single column out of the sorting, for example when it is no longer shown.
+        /// The remaining columns keep their order. Does nothing if the column is not sorted on.
+        /// </summary>
+        public void RemoveSorting(object column)
+        {
+            if (SortOrder.RemoveAll(s => Equals(s.Column, column)) == 0)
+            {
+                return;
+            }
+            // SortColumn is null during a selection sort, so the selection direction is kept then.
+            if (Equals(SortColumn, column))
+            {
+                var primary = SortOrder.FirstOrDefault();
+                SortColumn = primary?.Column;
+                SortDirection = primary?.Direction;
+            }
+            SortingUpdated();
+        }
+
         protected virtual void UpdateSorting(object column, ListSortDirection? sortDirection, IComparer comparer)
         {
             SortDirection = sortDirection;
@@ -101,7 +121,7 @@
             // Dropping any earlier entry for this column keeps each column listed once, now at the
             // front as the primary key.
             SortOrder.RemoveAll(s => Equals(s.Column, column));
-            SortOrder.Insert(0, new SortedColumn(column, comparer));
+            SortOrder.Insert(0, new SortedColumn(column, comparer, sortDirection));
             SortingUpdated();
         }
 
@@ -120,10 +140,16 @@
 
         public IComparer Comparer { get; }
 
-        public SortedColumn(object column, IComparer comparer)
+        /// <summary>
+        /// The direction the column was sorted in, null if none was given. Comparer already takes it into account.
+        /// </summary>
+        public ListSortDirection? Direction { get; }
+
+        public SortedColumn(object column, IComparer comparer, ListSortDirection? direction=null)
         {
             Column = column;
             Comparer = comparer;
+            Direction = direction;
         }
     }
 }
